Validation of a drag-token item stays quiet about a gap that nobody can fill correctly. If none of the item's tokens matches any correct answer of a gap, because of a typo or a forgotten token, the author hears nothing from the component and candidates lose the score. Validation should fail with a Medium-level warning for each such gap, naming the control, the gap and the answers it expected. A token should count as matching exactly when scoring would accept it. An answer that has no text should match no token, in validation and in scoring alike, instead of raising an exception.

Validate has two outcomes today. With an empty SourceText it adds one Medium-level warning and returns false. Otherwise it hands the whole job to the item collection and returns whatever that gives. The collection knows its items, but it is called with nothing except the errors list, so it has no way to compare a gap's answers with the component's tokens. That comparison can only be made here, where both _responses and _tokens are within reach.

The gap in the checking matters because the two lists are separate data. An author can correct a spelling in an answer and forget the token, or leave a token out altogether. The candidate can only place tokens, so a gap whose correct answers have no token among them can never be answered correctly. The item looks fine, and the first sign of trouble is probably an odd score.

Take gap 04 with the single correct answer 'red' and the tokens 'blue' and 'green', in a control named Tokens. Under the present lines Validate returns the collection's own result and says nothing about tokens. Under the new lines it returns false and adds "Warning: No token in control Tokens matches a correct answer of gap 04; expected one of: 'red'". That names the place to look and the text to look for, which a bare "invalid item" would not.

The check has to agree with scoring, or it would give false comfort. FindAnswerByToken compares the trimmed answer with the trimmed token through CompareTo, so I move that comparison into IsTokenForAnswer and let both sides use it. A token ' red ' then satisfies the answer 'red' in validation just as it does when the token is matched, while 'Red' does not and is reported. Writing a second comparison inside Validate would be shorter, but the two could drift apart the first time somebody relaxes one of them.

Sharing the comparison brings up a weakness in it. The present loop calls answer.TextAnswer.Trim() directly, so an answer whose text is null raises a NullReferenceException, even when a later answer would match. With the answers null and 'cat' and the token 'cat', the present code fails on the first answer. The new code passes over it and returns the second. Validation would otherwise inherit the same crash, and it is the very step that ought to survive a half-finished item. The result for answers that do have text is unchanged, since the trimming and the comparison are the same.

One matching token per gap is enough. A gap with the correct answers 'red' and 'crimson' and a token 'crimson' can be filled correctly, so GetUnreachableAnswers returns an empty string as soon as it meets a match. Only when every correct answer has been tried without success does it return the collected list, here "'red', 'crimson'" if both tokens were absent. Demanding a token for every correct answer would flag items that work, because the alternatives may be there only for tolerance.

A gap with no correct answer at all also yields an empty string, so the new check says nothing about it. That is a different mistake, and it probably belongs to the collection's own validation; whether it is really reported there still has to be checked. I prefer to stay silent than to tell the author to add a token for an answer that does not exist. If a correct answer has null text, it appears in the message as a pair of empty quotes, which is at least a hint that the text is missing.

I keep the existing order. The empty-source warning still ends validation early, and the collection still runs first and adds its reports before mine. Its result is kept in retVal, which my check can turn to false but never back to true. The level is Medium with a false return, because that is how the neighbouring warning already behaves. A caller does notice the difference: an item with an unreachable gap used to pass if the collection was content, and now it does not. That is the purpose.

There is a limit I accept. Each gap is checked on its own, so two gaps that both need 'red' pass with a single 'red' token, although one token cannot sit in both. Catching that means assigning tokens to gaps as a whole, which is a larger piece of work with a different message.

Tests should pin down the failing case with its message and level, two bad gaps giving two reports, a match that differs only by surrounding spaces, and a match on the second of two correct answers. One more should place a token in a gap whose first answer has null text and confirm that GetCandidateResponse gives the ID of the matching answer. The comments on Validate and FindAnswerByToken need to state the new rules, and the overview comment gains a sentence.

@@ -7,7 +7,8 @@
  * its text; the drop handlers then move that same label between gaps and the token panel, while
  * _numberRepsonses and _status track how many gaps are filled. Scoring and state read the gaps
  * back out of panelText, match each held token to the gap's answers by trimmed text, and exchange
- * results as 'gapID:answerID' entries joined by '*'.
+ * results as 'gapID:answerID' entries joined by '*'. Validate uses the same match to warn about
+ * gaps that none of the Tokens can fill correctly.
  */
 using System;
 using System.ComponentModel;
@@ -703,7 +704,8 @@
         /// <summary>
         /// An empty source text is reported as a Medium-level warning and ends validation before
         /// the items are checked; otherwise the item collection validates itself and adds its own
-        /// reports.
+        /// reports. After that, each gap whose correct answers are matched by none of the Tokens is
+        /// reported as a Medium-level warning too, and makes the result false.
         /// </summary>
         public override bool Validate(ArrayList errors)
         {
@@ -716,7 +718,58 @@
                 return false;
             }
 
-            return _responses.ResponseItems.Validate(errors);
+            bool retVal = _responses.ResponseItems.Validate(errors);
+
+            foreach (ResponseItem item in _responses.ResponseItems)
+            {
+                string expected = item.Type == RESPONSE_TYPE.Target ? GetUnreachableAnswers(item) : string.Empty;
+                if (expected != string.Empty)
+                {
+                    errors.Add(
+                        new ErrorReport(DisplayName,
+                            string.Format("Warning: No token in control {0} matches a correct answer of gap {1}; expected one of: {2}", Name, item.ID, expected),
+                            ERROR_LEVEL.Medium));
+                    retVal = false;
+                }
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Lists the correct answers of a gap, quoted and separated by commas, when no token matches
+        /// any of them. Gives an empty string when at least one token does, since a gap holds only
+        /// one, and also when the gap has no correct answer.
+        /// </summary>
+        private string GetUnreachableAnswers(ResponseItem gap)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (ResponseItem answer in gap.CollectionAnswer)
+            {
+                if (answer.Correct)
+                {
+                    foreach (string token in _tokens.Items)
+                    {
+                        if (IsTokenForAnswer(token, answer))
+                        {
+                            return string.Empty;
+                        }
+                    }
+                    sb.AppendFormat("{0}'{1}'", sb.Length > 0 ? ", " : string.Empty, answer.TextAnswer);
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The one rule for matching a token to an answer, shared by validation and scoring: equal
+        /// trimmed text. An answer without text matches no token.
+        /// </summary>
+        private bool IsTokenForAnswer(string tokenText, ResponseItem answer)
+        {
+            return tokenText != null && answer.TextAnswer != null
+                && answer.TextAnswer.Trim().CompareTo(tokenText.Trim()) == 0;
         }
 
         private bool GetIsCorrect()
@@ -877,7 +930,7 @@
         /// <summary>
         /// Finds the gap's item by the gap's name and returns the first answer whose trimmed text
         /// equals the token's trimmed text under the current culture's comparison, or null when
-        /// none does.
+        /// none does. Answers without text are passed over.
         /// </summary>
         private ResponseItem FindAnswerByToken(TargetLabel target, TokenLabel token)
         {
@@ -885,8 +938,7 @@
 
             foreach (ResponseItem answer in item.CollectionAnswer)
             {
-                string s = answer.TextAnswer.Trim();
-                if (s.CompareTo(token.Text.Trim()) == 0)
+                if (IsTokenForAnswer(token.Text, answer))
                 {
                     return answer;
                 }
